The frame queue code finds out that the queue is empty by looking for a null frame, and ends its trimming loop with a break buried in the body. Both hide simple conditions. Make them read directly, with the same exceptions and trimming results, so queue handling is easier to check.

GetFrameFromQueue calls TryDequeue, throws away the boolean it returns, and then infers an empty queue from encodedFrame being null. That needs a two-line comment to explain what the out value holds after a failed call. The trimming loop has a related problem: its while header says it runs as long as TryPeek succeeds, but the real stopping rule, a key frame at the front, sits in a nested if with a break.

I want each condition to stand where the reader looks for it. The result of TryDequeue decides directly whether to throw, and the loop header states both reasons to go on: there is a frame, and it is not a key frame. I could instead pull all frames through one loop built on TryDequeue, but that would take the key frame off the queue before its type is known, so peeking first has to stay. I keep the InvalidOperationException and its text "Null frame in one block queue", even though the wording suits an empty queue poorly, because something may depend on it.

The one case where the two checks differ is a null that was really queued: today it throws, while a successful TryDequeue would let it through. AddFrameToQueue reads IsKeyFrame before it queues anything, so a null frame fails there first. I put that in the comment, since the simpler check rests on it. In the loop, the && short-circuits, so peekedFrame is never read when the peek fails.

With an empty queue, TryDequeue gives false and a null encodedFrame; the present null check throws, and the new check throws the same exception on the false. With P, P, K at the front when the trimming loop starts, both forms dequeue the two P frames and stop with K still queued. With only P, P, both empty the queue and stop when TryPeek returns false. Tests should pin down those two trimming outcomes, key frame kept and queue emptied.

@@ -109,11 +109,9 @@
 
     private IVideoMessage GetFrameFromQueue()
     {
-        _currentBlockQueue.TryDequeue(out var encodedFrame);
-
-        // TryDequeue leaves the out value null on an empty queue, so an empty queue also throws
-        // here.
-        if (encodedFrame == null)
+        // Only an empty queue fails here: AddFrameToQueue reads IsKeyFrame before queueing, so a
+        // null frame never gets into the queue.
+        if (!_currentBlockQueue.TryDequeue(out var encodedFrame))
         {
             throw new InvalidOperationException("Null frame in one block queue");
         }
@@ -153,13 +151,8 @@
             GetFrameFromQueue();
         }
 
-        while (_currentBlockQueue.TryPeek(out var peekedFrame))
+        while (_currentBlockQueue.TryPeek(out var peekedFrame) && !peekedFrame.IsKeyFrame)
         {
-            if (peekedFrame.IsKeyFrame)
-            {
-                break;
-            }
-
             GetFrameFromQueue();
         }
     }
